When a tableROB_Dostawcy_Analizy row already exists for a SyMat, the pass over the analysis lines keeps that row's stored quantity and Lp, even if the analysis line now says something else. Only newly created rows get the line's values, so the supplier comparison can show an outdated quantity or position.

In update and select mode, an existing row should end the pass with the quantity and Lp of its analysis line. Where several lines share a SyMat, the first one decides. Suppliers, prices and CenaWybrana must stay untouched, and create and delete mode should behave as today.

The comparison buffer, tableROB_Dostawcy_AnalizyLink12, is filled in one of two ways. If no row exists for the current SyMat, it is seeded with the SyMat, the quantity and the Lp of the analysis line, and suppliers and prices start at zero. If a row does exist, what is stored is loaded. The seeding is right, but it happens once in the life of the row. After that nothing in the pass compares the stored quantity and Lp with the line they came from.

The row is found by NrGrupy 0 and SyMat, so nothing ties it to one particular state of the line. Once the line's IloscOferta or LpAnaliz changes, the next pass finds the old row, and the update block calls Write on a buffer that still holds the old figures. Select mode does the same. The fresh and the existing case therefore disagree about where quantity and position come from, and I take the seeding as the statement of intent: they belong to the analysis line.

Take a stored row with quantity 12 and Lp 7, and a line that now has quantity 20 and Lp 3. Under the present lines the buffer reaches Write with 12 and 7, so the comparison stays outdated however often the pass is run. With the correction it reaches Write with 20 and 3, while Dostawca1 to Dostawca4, their prices and CenaWybrana keep what was loaded. If the line still says 12 and 7, nothing is assigned at all.

The obvious place for the correction would be right behind the lookup in the loading code, but that does not work well. RowLoadData calls ResetDirty after a successful load, so a value assigned during loading would lose its change mark before Run gets to Write. Write probably relies on that mark to decide whether an existing row needs saving, so the correction could vanish silently. I therefore make it in Run, once RowLoadData has returned true, and leave a comment at the ResetDirty call so that nobody later moves it back into the load.

Lines that share a SyMat need care, because they also share one comparison row. Today, starting with no stored row, a first line with quantity 12 creates the row and a second line with quantity 5 finds it and leaves it at 12. A naive refresh on every line would let the second one overwrite it with 5, which changes a result nobody asked to change. Adding the quantities up is no better: the loop over offers holds this task and calls its Run, and if that happens several times over the same lines, a sum would grow with each pass.

So the first line of each SyMat decides, as it does now for a fresh row. I keep a list of the codes already handled and clear it at the start of Run, so each pass starts afresh. A fresh row passes through the same check: its values already match the line, nothing is assigned, but its code is recorded, and the later line with quantity 5 is then ignored. I use the SyMat of the analysis line as the key, since every line delivers it through the same read. An ArrayList is enough for the number of lines an analysis is likely to have. Whether the database treats codes differing only in letter case as equal still has to be checked; such lines would count separately here.

Both assignments are guarded by a comparison. Setting an equal value might or might not mark the buffer as changed, and I would rather not depend on that. With the guard, a row that already agrees with its line is left exactly as it was loaded.

Not every mode should get the correction. In update and select mode the buffer holds a real analysis line, so its quantity and Lp are worth copying. Create mode starts from an empty line, and copying from that could wipe good figures. In delete mode the line is about to go, so it should not dictate new values to the comparison. I call the correction only from the update and select blocks.

Nothing changes in how the class is used. The owning program still obtains the task through Provide and calls Run without arguments, and the new list and method are private. What it will notice is in the data: existing comparison rows carry the current quantity and Lp after a pass, where they previously kept the old ones.

A test should pin down four cases in update mode: a stored 12 and 7 against a line of 20 and 3, with the prices checked as unchanged; a stored row that already agrees; no stored row; and two lines with one SyMat and quantities 12 and 5, ending at 12. The last one should run twice on the same instance, to prove that the list is cleared between passes. The first case should be repeated in select mode.

@@ -49,10 +49,16 @@
     /// <summary>
     /// Buffer for the tableROB_Dostawcy_Analizy row with NrGrupy 0 and the current SyMat; when none
     /// exists it is seeded with SyMat, quantity and Lp from the analysis line and zero suppliers
-    /// and prices.
+    /// and prices. An existing row is loaded as stored; in update and select mode Run then brings its
+    /// quantity and Lp into line with the analysis line before writing it.
     /// </summary>
     public Zapotrz.Model.TableROB_Dostawcy_Analizy tableROB_Dostawcy_AnalizyLink12 = new Zapotrz.Model.TableROB_Dostawcy_Analizy();
     private KMPRuntime.Database.DataEngine DataSource12tableROB_Dostawcy_Analizy;
+    /// <summary>
+    /// SyMat codes whose comparison row was already brought into line during the current pass;
+    /// cleared at the start of each Run.
+    /// </summary>
+    private ArrayList refreshedSyMat = new ArrayList ();
     /// <summary>
     /// Created anew in each Run call; InitDatabase, RowLoadData and DataInitialize all read it, so
     /// none of them may run before Run sets it.
@@ -204,6 +210,33 @@
           tableROB_Dostawcy_AnalizyLink12.CenaWybrana.wartosc = 0;
           tableROB_Dostawcy_AnalizyLink12.Lp = tableAnalizy.LpAnaliz;
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Brings the quantity and Lp of the comparison row into line with the current analysis line, so
+    /// that a row left by an earlier pass does not keep outdated values. Suppliers, their prices and
+    /// CenaWybrana are not touched. Must be called after RowLoadData has returned, because that
+    /// method clears the dirty flags.
+    /// </summary>
+    private void RefreshComparisonFromLine ()
+    {
+      // Lines with the same SyMat share one comparison row; the first of them in a pass decides,
+      // just as it does when the row is newly created.
+      if (refreshedSyMat.Contains (tableAnalizy.SyMat))
+      {
+        return;
+      }
+      refreshedSyMat.Add (tableAnalizy.SyMat);
+      // Assign only real differences, so a row that already agrees stays unchanged.
+      if (tableROB_Dostawcy_AnalizyLink12.Ilosc.ilosc != tableAnalizy.IloscOferta)
+      {
+        tableROB_Dostawcy_AnalizyLink12.Ilosc.ilosc = tableAnalizy.IloscOferta;
+      }
+      if (tableROB_Dostawcy_AnalizyLink12.Lp != tableAnalizy.LpAnaliz)
+      {
+        tableROB_Dostawcy_AnalizyLink12.Lp = tableAnalizy.LpAnaliz;
       }
     }
 
@@ -333,6 +366,8 @@
     public virtual void Run ()
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
+      // Each pass decides anew which line sets the quantity and Lp of a comparison row.
+      refreshedSyMat.Clear ();
       RegisterUpdateHandlers ();
       FormStack.Stack.Add (executionControl);
       
@@ -355,12 +390,14 @@
         {
           tableAnalizy.Update ();
           tableFenterenLink6.Update ();
+          RefreshComparisonFromLine ();
           tableROB_Dostawcy_AnalizyLink12.Write ();
         }
         // Select mode writes only the comparison row; the analysis and tableFenteren buffers are
         // not written.
         if (executionControl.IsSelectMode)
         {
+          RefreshComparisonFromLine ();
           tableROB_Dostawcy_AnalizyLink12.Write ();
         }
         if (executionControl.IsDeleteMode)
@@ -420,6 +457,9 @@
       // Esc is polled after the load, so a row already read into the buffers is not written when
       // Esc is pressed.
       userBreak = userBreak || Keyboard.PoolEscKey ();
+      // ResetDirty also forgets changes made while loading. Corrections that must reach the
+      // database, such as RefreshComparisonFromLine, are therefore made by Run after this method
+      // has returned.
       if (ok && !userBreak)
       {
         ResetDirty ();
@@ -499,7 +539,9 @@
         if (DataSource12tableROB_Dostawcy_Analizy != null)
         {
           // Same lookup as LoadTableRow12tableROB_Dostawcy_Analizy; it must follow the analysis
-          // read because its defaults copy SyMat, IloscOferta and LpAnaliz from it.
+          // read because its defaults copy SyMat, IloscOferta and LpAnaliz from it. A row that
+          // already exists brings its stored quantity and Lp instead; in update and select mode
+          // Run corrects those before writing.
           DataSource12tableROB_Dostawcy_Analizy.AddQuery ("NrGrupyMin", tableROB_Dostawcy_AnalizyLink12.PrepareNrGrupy (0));
           DataSource12tableROB_Dostawcy_Analizy.AddQuery ("NrGrupyMax", tableROB_Dostawcy_AnalizyLink12.PrepareNrGrupy (0));
           DataSource12tableROB_Dostawcy_Analizy.AddQuery ("SyMatMin", tableROB_Dostawcy_AnalizyLink12.PrepareSyMat (tableAnalizy.SyMat));
